Adding a non-trading period is offered before the vessel's existing periods are known. The list starts out empty, and an empty list counts as having nothing that blocks an add. The Add action is therefore available while the first load is running, and stays available if that load is cancelled or fails. A user can then start a second period for a vessel that already has an active or open-ended one. Add should only be available once the periods have been loaded successfully, and should become available without further user action at that point. A vessel with no periods must still allow adding.

The rule for adding is that every existing period must be inactive and have an estimated end date. CanAdd expresses that as Items.All over the rows currently in the collection, together with the permission and a non-blank vessel id. The weakness is that All is true for a collection with no elements, so the check cannot tell "this vessel has no periods" from "I have not found out yet". The first is a good reason to allow an add; the second is not.

Refresh is where the second situation arises. It marks the collection busy, awaits GetVesselNonTradingPeriodDetails, and only appends rows once the result is back. Until then a newly built collection has no rows and CanAdd says yes. A cancellation is swallowed silently, data stays null, nothing is appended, and the answer is still yes. Any other exception leaves the method with the list equally empty. Nothing in the method records that the load did not complete, so CanAdd has nothing better to go on.

Take a vessel id of "V1" with one active period, and a user who holds the permission. Under the present lines CanAdd is true while the request is in flight, then false once the row is appended. If the request is cancelled, it simply remains true. With the new lines it is false during the request, false after a cancellation, and false after a successful load, because the active row makes All false. The user never gets a window in which to add a conflicting period.

Now take a vessel that has no periods at all. Today CanAdd is true from the start. With the new lines it is false until the service answers, and then true, since the load is known to have completed and All holds for no rows. The same applies to a null result: today that is treated like an empty one, and I keep it that way. Treating null as "not loaded" would risk blocking the very first period for a vessel if the service answers null when it has no records.

I considered testing for a non-empty list, but that would make the first period impossible to add. Tying the check to the busy state is the other option the code suggests, since Refresh already calls AddIsBusy and RemoveIsBusy. That covers only the time in flight: the finally block clears the busy state after a cancellation or failure too, which is exactly when the list is empty for the wrong reason. A small piece of state that says whether the periods are known answers the actual question.

That state has to be reset at the start of each load, not just set once. A refresh can be triggered again, and the rows are probably cleared before they are fetched anew, which reopens the same window on a reload. Resetting it first means a failed reload also leaves Add unavailable until a later one succeeds. That is a visible consequence, and I think the right one, because the rule cannot be evaluated against rows that may be out of date or absent.

The order at the end of Refresh matters as well. The rows go in first and only then are the periods marked as known. If it were the other way round, a command re-query raised in between would see a loaded but empty list and briefly allow the add again. I also do not count a load whose token was cancelled by the time its answer arrived, because a newer load may be under way. Such a load still appends its rows as it does today; it just does not vouch for them.

A command that was disabled during the load has to be re-evaluated afterwards, otherwise the button could stay grey on an empty vessel, where there is no AddRange call to prompt anything. So a change of the loaded state goes through RaiseCommandChanges. I raise it only when the value really changes, which keeps the first load from re-querying at its start, and a cancelled load does not re-query on its way out either.

Callers need no adjustment. ManageNonTradingPeriodViewModel builds the collection and calls its Refresh, so the normal path does load the periods. The parameterless Refresh presumably ends up in this override; that is worth confirming, since Add now depends on it. The permission test and the row conditions in CanAdd keep their meaning, and the comments describing when adding is allowed need to mention the load.

Tests should hold the service call open and check that CanAdd is false, then complete it with an empty list, with null, with one closed inactive period, and with one active period, expecting true, true, true and false. A cancelled call and a throwing call should both leave it false, and a following successful load should restore it. One more case should check that the add command's change notification is raised after an empty result arrives.

@@ -4,8 +4,9 @@
  * collection's ID) and, for per-item actions, the selected item's VdiId. The constructor registers
  * for a bool message tokened with this ID, and a true message reloads the list; Cleanup
  * unregisters it. Refresh fetches the records through the core vessel service and appends one view
- * model per record. Enablement combines module security keys with item state: adding needs every
- * period inactive with an end date, while edit and deactivate need a selected period without one.
+ * model per record. Enablement combines module security keys with item state: adding needs a
+ * completed load and every period inactive with an end date, while edit and deactivate need a
+ * selected period without one.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,13 @@
         /// </summary>
         private string _vesselId;
 
+        /// <summary>
+        /// True once the latest load has completed, so that an empty list means the vessel has no
+        /// periods. It is false before the first load, during a load, and after a load that was
+        /// cancelled or failed.
+        /// </summary>
+        private bool _periodsLoaded;
+
         private RelayCommand _viewNonTradingDetailCommand;
         public RelayCommand ViewNonTradingDetailCommand
         {
@@ -93,18 +101,26 @@
         /// <summary>
         /// Uses the token supplied by the caller. A blank vessel id, a cancellation, or a null or
         /// empty result adds nothing; otherwise each record is wrapped and appended with AddRange.
+        /// Adding stays disabled from the start of the load until it has completed; a null or empty
+        /// result counts as completed, a cancellation or an error does not.
         /// </summary>
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
+            this.SetPeriodsLoaded(false);
             this.AddIsBusy();
 
             List<VesselNonTradingPeriodDetail> data = null;
+            bool loadCompleted = false;
 
             try
             {
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     data = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselNonTradingPeriodDetails(_vesselId, token);
+
+                    // An answer that arrives after cancellation may already be superseded by a
+                    // newer load, so it does not count as completed.
+                    loadCompleted = !token.IsCancellationRequested;
                 }
             }
             catch (System.OperationCanceledException)
@@ -120,6 +136,12 @@
             {
                 this.AddRange(data.Select(x => new VesselNonTradingPeriodDetailViewModel(x, this.NavigationContext)));
             }
+
+            // Marked only after the rows are in, so CanAdd never sees a loaded but unfilled list.
+            if (loadCompleted)
+            {
+                this.SetPeriodsLoaded(true);
+            }
         }
 
         /// <summary>
@@ -141,16 +163,18 @@
         }
 
         /// <summary>
-        /// Example: with the permission and a vessel id, an empty list allows adding because All is
-        /// true on no items; one active period, or one period without an estimated end date, makes
-        /// All false and disables adding.
+        /// Example: with the permission, a vessel id and a completed load, an empty list allows
+        /// adding because All is true on no items; one active period, or one period without an
+        /// estimated end date, makes All false and disables adding. Until the load has completed
+        /// an empty list says nothing about the vessel, so adding is disabled.
         /// </summary>
         protected override bool CanAdd()
         {
             return this.VMService.ModuleService.GetSecurityKey(
                 "Vessel",
                 "5C1AB9D5-21BC-4001-A308-2D7F83FC7547").Permission
-                && !string.IsNullOrWhiteSpace(_vesselId) && Items != null && Items.All(x => !x.IsActive && x.EstimatedEndDate.HasValue);
+                && !string.IsNullOrWhiteSpace(_vesselId) && _periodsLoaded
+                && Items != null && Items.All(x => !x.IsActive && x.EstimatedEndDate.HasValue);
         }
 
         protected override void ExecuteAdd()
@@ -240,6 +264,21 @@
         #region :: Functions ::
 
         /// <summary>
+        /// Records whether the vessel's periods are known and, when that changes, re-evaluates the
+        /// commands because CanAdd depends on it.
+        /// </summary>
+        private void SetPeriodsLoaded(bool loaded)
+        {
+            if (_periodsLoaded == loaded)
+            {
+                return;
+            }
+
+            _periodsLoaded = loaded;
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// A false message is ignored; true calls the parameterless Refresh inherited from the
         /// base.
         /// </summary>
